The local user interface group assumes that every device model carries the qTeach time-out and the green, yellow and blue LED mode parameters. Only the red LED is treated as optional, so a model that lacks any of the others is asked for a parameter it does not have. The group should offer exactly the settings whose parameters the connected model has attached. A section with nothing to offer, along with its help tip, should not appear at all. Models that have all these parameters, with or without red, must look the same as today, including titles and order.

The group builds two sections, and only one thing in it depends on the device. The red LED combo box sits behind DeviceModel.IsParameterAttached for RedLedModeParameter, while the qTeach time-out text box and the green, yellow and blue combo boxes go straight to DeviceModel.GetParameter. The comment above the blue entry admits it: there is no guard, so the device model must provide the parameter. That is a demand on every model, written only in a comment.

The cause is that attachment is treated as a peculiarity of red, when it is a question the device model can answer for a parameter type in general. The code already asks it once and gets a usable answer, so the means are here. What GetParameter does for a parameter that is not attached still has to be checked. Probably it either throws or hands back nothing, and neither gives a sensible control: the first would break the building of the group, the second would bind a box to no parameter.

Take a model with green and yellow attached but neither red nor blue. Today green and yellow are added, red is skipped by its check, and then GetParameter is called for BlueLedModeParameter although the model has none. With the new code the four answers are true, true, false, false, the LED section is added, and it holds "Green LED" and "Yellow LED" and nothing else. No GetParameter call is made for red or blue.

Now take a model with all four LED parameters and the qTeach time-out. Today it gets both sections, with green, yellow, red and blue in that order. It gets the same afterwards, because every check is true and the additions run in the same sequence with the same labels. A model with everything except red keeps its three combo boxes: green, yellow, blue. These are the cases in which today's code works as intended, so nothing may move there.

Guarding each component alone would not be enough. The present code adds the "LED settings" section before it knows whether anything will go in it, so a model without LED parameters would end up with a bare heading. I therefore ask about all four LED parameters first, return if none is attached, and only then call AddSection. Holding the answers in four local booleans means each question is asked once and serves both the decision on the section and the decision on each combo box.

The qTeach section needs the same treatment, and it has one more thing hanging on it: a help id is assigned to the section through the help-tip allocator. If the time-out parameter is missing, a help tip for a section without content makes no sense. I put the check ahead of AddSection, so an unattached QTeachTimeOutParameter skips the section, the help id and the text box together. When it is attached, the sequence stays as it is: section, help id, text box.

I considered one generic helper that takes a label and a parameter type and does both the check and the addition. It would shorten the four LED blocks, but the helper would have to repeat whatever type constraints IsParameterAttached and GetParameter place on their type argument, and those belong to the device layer. It would also not settle whether the section should exist, as that must be known before the first component is added. Plain conditions in the form the red entry already uses are longer, but they read at a glance and tie this class to nothing new.

Since each section now has its own early exit, they can no longer share one method body: a return in the qTeach part would also skip the LEDs. I split the work into InitializeTeachSettingsSection and InitializeLedSettingsSection, and InitializeDeviceGroupComponents simply calls them in that order. That keeps qTeach above the LEDs and lets either section be absent without affecting the other.

One edge remains on purpose. IsGroupAssociatedWith looks only at whether the document is a LocalUserInterfaceDocViewModelBase, so a model with none of the five parameters still gets the group, now without sections. Making the association depend on the device would change what that method answers, and the item it receives may be null, as its comment says. I leave the answer alone and state the consequence there. The opening comment, which says that green, yellow and blue are always bound, also has to change, or it would be false.

A test should pin down the combinations with a fake device model. With everything attached there are two sections and four LED entries in the known order; without red there are three. With only blue attached the LED section holds that single entry. With no LED parameter there is no LED section while qTeach remains, and with no time-out parameter there is no qTeach section and the allocator receives no Assign call. It is also worth asserting that GetParameter is never called for a type the model reports as unattached, since that is the core of the change.

@@ -1,8 +1,8 @@
 /*
  * Builds the local user interface group with two sections. A "qTeach settings" section has a help
  * tip attached and holds a text box for the qTeach timeout parameter. An "LED settings" section
- * holds one labelled combo box per LED mode parameter. The green, yellow and blue LED parameters
- * are always bound, while red is added only when the device model has it attached.
+ * holds one labelled combo box per LED mode parameter. Each setting is added only when the device
+ * model has its parameter attached, and a section without any attached parameter is left out.
  * IsGroupAssociatedWith looks only at the document type, so the item plays no part in whether the
  * group is shown.
  */
@@ -18,7 +18,8 @@
 namespace Ralrarex.Plugins.Sensors.Uxxx.Groups.LeftPane
 {
     /// <summary>
-    /// Works with UxxxDeviceModelBase device models through the generic base.
+    /// Works with UxxxDeviceModelBase device models through the generic base. Offers only the
+    /// settings whose parameters the device model has attached.
     /// </summary>
     public class LocalUserInterfaceGroupViewModel : DeviceGroupBaseViewModel<UxxxDeviceModelBase>
     {
@@ -44,6 +45,21 @@
         #region Non-public methods
         protected override void InitializeDeviceGroupComponents()
         {
+            InitializeTeachSettingsSection();
+            InitializeLedSettingsSection();
+        }
+
+        /// <summary>
+        /// Adds the qTeach section with its help id, or nothing when the timeout parameter is not
+        /// attached.
+        /// </summary>
+        private void InitializeTeachSettingsSection()
+        {
+            if (!DeviceModel.IsParameterAttached<Common.SensorPlugin.DeviceLayer.DeviceModel.Parameter.Misc.QTeachTimeOutParameter>())
+            {
+                return;
+            }
+
             // AddSection returns the section, which then receives both the help id and the
             // text-box component.
             var teachSettingsSection = AddSection(new DeviceGroupSectionViewModel("qTeach settings"));
@@ -52,26 +68,50 @@
             _helpTipServiceAllocator.Assign(teachSettingsSection, "Uxxx.TeachSettings");
             teachSettingsSection
                 .AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<Common.SensorPlugin.DeviceLayer.DeviceModel.Parameter.Misc.QTeachTimeOutParameter>()));
+        }
 
-            // Components appear in the order added: green, yellow, red if attached, then blue.
+        /// <summary>
+        /// Adds the LED section with one combo box per attached LED mode parameter, or nothing when
+        /// none of them is attached.
+        /// </summary>
+        private void InitializeLedSettingsSection()
+        {
+            var isGreenLedAttached = DeviceModel.IsParameterAttached<Common.SensorPlugin.DeviceLayer.DeviceModel.Parameter.Led.GreenLedModeParameter>();
+            var isYellowLedAttached = DeviceModel.IsParameterAttached<Common.SensorPlugin.DeviceLayer.DeviceModel.Parameter.Led.YellowLedModeParameter>();
+            var isRedLedAttached = DeviceModel.IsParameterAttached<Common.SensorPlugin.DeviceLayer.DeviceModel.Parameter.Led.RedLedModeParameter>();
+            var isBlueLedAttached = DeviceModel.IsParameterAttached<Common.SensorPlugin.DeviceLayer.DeviceModel.Parameter.Led.BlueLedModeParameter>();
+
+            // Decided before AddSection, so that no empty section is left behind.
+            if (!isGreenLedAttached && !isYellowLedAttached && !isRedLedAttached && !isBlueLedAttached)
+            {
+                return;
+            }
+
+            // Components appear in the order added: green, yellow, red, blue, each if attached.
             var ledSettingsSection = AddSection(new DeviceGroupSectionViewModel("LED settings"));
-            ledSettingsSection
-                .AddComponent(new DeviceGroupTextAndComboBoxViewModel("Green LED", DeviceModel.GetParameter<Common.SensorPlugin.DeviceLayer.DeviceModel.Parameter.Led.GreenLedModeParameter>()));
-            ledSettingsSection
-                .AddComponent(new DeviceGroupTextAndComboBoxViewModel("Yellow LED", DeviceModel.GetParameter<Common.SensorPlugin.DeviceLayer.DeviceModel.Parameter.Led.YellowLedModeParameter>()));
+            if (isGreenLedAttached)
+            {
+                ledSettingsSection
+                    .AddComponent(new DeviceGroupTextAndComboBoxViewModel("Green LED", DeviceModel.GetParameter<Common.SensorPlugin.DeviceLayer.DeviceModel.Parameter.Led.GreenLedModeParameter>()));
+            }
 
-            // Red is the only LED parameter checked for attachment. Without it the section holds
-            // three combo boxes; with it, red sits between yellow and blue.
-            if (DeviceModel.IsParameterAttached<Common.SensorPlugin.DeviceLayer.DeviceModel.Parameter.Led.RedLedModeParameter>())
+            if (isYellowLedAttached)
+            {
+                ledSettingsSection
+                    .AddComponent(new DeviceGroupTextAndComboBoxViewModel("Yellow LED", DeviceModel.GetParameter<Common.SensorPlugin.DeviceLayer.DeviceModel.Parameter.Led.YellowLedModeParameter>()));
+            }
+
+            if (isRedLedAttached)
             {
                 ledSettingsSection
                     .AddComponent(new DeviceGroupTextAndComboBoxViewModel("Red LED", DeviceModel.GetParameter<Common.SensorPlugin.DeviceLayer.DeviceModel.Parameter.Led.RedLedModeParameter>()));
             }
 
-            // Blue is added after the optional red entry and without a guard, so the device model
-            // must provide this parameter.
-            ledSettingsSection
-                .AddComponent(new DeviceGroupTextAndComboBoxViewModel("Blue LED", DeviceModel.GetParameter<Common.SensorPlugin.DeviceLayer.DeviceModel.Parameter.Led.BlueLedModeParameter>()));
+            if (isBlueLedAttached)
+            {
+                ledSettingsSection
+                    .AddComponent(new DeviceGroupTextAndComboBoxViewModel("Blue LED", DeviceModel.GetParameter<Common.SensorPlugin.DeviceLayer.DeviceModel.Parameter.Led.BlueLedModeParameter>()));
+            }
         }
         #endregion
 
@@ -86,7 +126,8 @@
         public override bool IsGroupAssociatedWith(IItemModelContainer item, IDocViewModel doc)
         {
             // The item is ignored, so a null item still gives true for a
-            // LocalUserInterfaceDocViewModelBase document.
+            // LocalUserInterfaceDocViewModelBase document. Attached parameters are not consulted
+            // either, so a device model with none of them gets the group without sections.
             return doc is Docs.Bases.LocalUserInterfaceDocViewModelBase;
         }
         #endregion
